The request history accordion can show entries that are duplicated or malformed. If the page appears twice before the first reply arrives, both replies add their items and every request is listed twice. A null entry in the service reply becomes a blank header with no content, and if every entry is null the no-data panel stays hidden. A record with no request number or no request name gets a header with a dangling " - ". The list should show exactly one copy of the latest reply, skip empty records, and build a clean header from whatever parts exist.

Today OnAppearing clears the accordion and calls LoadData, which is async void. The comment already says that its items arrive after OnAppearing has returned. The clear happens once, at the start of each appearance, but the adding happens whenever a reply comes back. Suppose the page appears, the user moves away, and the page appears again before the first GetAsync has finished. The second appearance clears an accordion that is still empty, and then both pending loads reach ProcessUI and both append. With a reply of N records the user ends up with 2N items, the very duplication the clear was meant to prevent.

The cause is that a load has no way to tell whether it is still the current one. I want every load to remember which appearance started it, and to drop its reply if a newer appearance has begun since. An integer field that OnAppearing increments, passed into LoadData as a parameter and compared after the awaits, does this. The continuations after GetAsync and ReadAsStringAsync resume on the UI context that started the async void method, so the field is only read and written on the UI thread and needs no locking. The check belongs directly before ProcessUI, after the last await, because that is the last moment the world can change before items are added.

I considered two alternatives. One is to cancel the older request with a CancellationTokenSource. That would save bandwidth, but it brings in a token that has to be disposed and an exception path that the empty catch would silently swallow. The generation check is smaller and covers the only harm that matters here, items being added twice. The other is to clear the accordion again inside ProcessUI. That would hide duplicates, but a slow older reply could then replace a newer list with stale data, so it does not solve the problem.

A stale reply that fails with a non-success status already does nothing, so only the success path needs the check. The comment about panelNoData keeping its visibility on failure stays true.

The second gap is in ProcessUI. It hides the no-data panel as soon as the list has any entries and hands each entry to MakeStep. JsonConvert will produce a null element for a JSON null inside the array. MakeStep(null) builds the styled AccordionItemView first and then throws on request.REQ_NBR inside its try. The catch swallows that, and the item is returned without text or content and added anyway. A reply of [A, null] therefore shows A and then a blank blue header. A reply of [null] hides the no-data panel and shows a single blank header, even though there is nothing to show.

I will first gather the non-null records into a new list and decide between the panel and the items from that list. A null list, an empty list and a list containing only nulls then all show the no-data panel, and real records keep the order the service returned them in. Filtering before the decision matters. Skipping nulls inside the existing foreach would still hide the panel for a list of nulls.

The third gap is the header in MakeStep. It concatenates REQ_NBR, " - " and REQ_NAME, so a missing number gives " - Transcript" and a missing name gives "12345 - ". I will treat a null or whitespace-only part as missing. The header becomes "number - name" when both parts exist and the single present part when only one does. When both are missing it is an empty string rather than " - ". BuildContent still shows the raw fields in the grid, so nothing is lost from the detail view. Records that have both fields keep exactly the header they get today.

The touched comments need mending. The OnAppearing comment has to explain the generation counter next to the clear. The ProcessUI comment has to say that null entries are skipped and that a list of only nulls leads to the panel. The MakeStep header comment has to describe the fallback. LoadData changes signature, but it is private and only OnAppearing calls it. The page is still registered for navigation as StdRequestPage with StdRequestPageViewModel and is reached by the page name string from the main menu, and neither of those changes. The query address, the separators in it and the JSON format stay exactly as they are.

As a worked example, take two quick appearances with a reply of three records each. Today the accordion ends with six items. With the new lines the first reply finds that its generation of 1 no longer equals the current 2 and returns, so the accordion ends with three. Now take a reply of [{REQ_NBR null, REQ_NAME "Transcript"}, null]. Today that gives two items, headed " - Transcript" and a blank header. With the new lines it gives one item headed "Transcript", and the panel stays hidden.

A test should pin down four things. A reply arriving for an older generation adds nothing. Lists that are null, empty or all null show panelNoData. Null entries are skipped without changing the order of the rest. The header shows "A - B", "A", "B" and "" for the four combinations of present and missing parts, with whitespace-only values counting as missing.

@@ -40,16 +40,26 @@
             get { return Settings.Code; }
         }
 
+        /// <summary>
+        /// Counts the loads started by OnAppearing. Each load remembers the value it started with
+        /// and only fills the accordion if no newer load has started since, so a reply that
+        /// arrives late cannot add its items on top of a newer list.
+        /// </summary>
+        private int _loadGeneration;
+
         protected override void OnAppearing()
         {
             // Without this clear, each return to the page would append a second copy of every
             // item, because LoadData only adds. LoadData is async void, so its items arrive after
-            // OnAppearing has returned.
+            // OnAppearing has returned; a load started by an earlier appearance may still be
+            // pending, so each load carries its generation and drops its reply once a newer
+            // appearance has started another.
+            _loadGeneration++;
             accordion.Children.Clear();
-            LoadData();
-        }
-
-        private async void LoadData()
+            LoadData(_loadGeneration);
+        }
+
+        private async void LoadData(int generation)
         {
             try
             {
@@ -67,6 +77,12 @@
                     // A JSON body of null gives a null list, which ProcessUI treats the same as an
                     // empty one.
                     List<InfoHocVu> requestHistory = JsonConvert.DeserializeObject<List<InfoHocVu>>(content);
+                    // A newer appearance has cleared the accordion and started its own load since
+                    // this one began, so this reply is out of date and is dropped.
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
                     ProcessUI(requestHistory);
                     return;
                 }
@@ -78,15 +94,29 @@
         {
             try
             {
-                // Both a null list and an empty list lead to the no-data panel.
-                if (requestHistory != null && requestHistory.Count > 0)
+                // A null entry in the reply carries nothing to show, so it is left out. The other
+                // records keep the order the service returned them in.
+                var records = new List<InfoHocVu>();
+                if (requestHistory != null)
+                {
+                    foreach (var request in requestHistory)
+                    {
+                        if (request != null)
+                        {
+                            records.Add(request);
+                        }
+                    }
+                }
+
+                // A null list, an empty list and a list of only null entries all lead to the
+                // no-data panel.
+                if (records.Count > 0)
                 {
                     panelNoData.IsVisible = false;
-                    foreach (var request in requestHistory)
+                    foreach (var request in records)
                     {
                         // Items are appended in the order the service returned them.
                         accordion.Children.Add(MakeStep(request));
-
                     }
                 }
                 else
@@ -121,8 +151,27 @@
 
             try
             {
-                // The header reads as the request number, then " - ", then the request name.
-                item.Text = request.REQ_NBR + " - " + request.REQ_NAME;
+                // The header reads as the request number, then " - ", then the request name. A
+                // null or blank part is left out together with the separator, so the header shows
+                // only the part that exists, or nothing when both are missing.
+                bool hasNumber = !string.IsNullOrWhiteSpace(request.REQ_NBR);
+                bool hasName = !string.IsNullOrWhiteSpace(request.REQ_NAME);
+                if (hasNumber && hasName)
+                {
+                    item.Text = request.REQ_NBR + " - " + request.REQ_NAME;
+                }
+                else if (hasNumber)
+                {
+                    item.Text = request.REQ_NBR;
+                }
+                else if (hasName)
+                {
+                    item.Text = request.REQ_NAME;
+                }
+                else
+                {
+                    item.Text = string.Empty;
+                }
                 var content = new StackLayout { Padding = new Thickness(2, 0, 0.5, 0.5), BackgroundColor = Color.White, Margin = new Thickness(0, 15, 0, 0) };
                 content.Children.Add(BuildContent(request));
 
